On the client accounts form, a row with a name but no group, or a group but no name, is silently dropped when the accounts are saved, and the reload then removes it from the grid. The user sees only the "Saved" message. Half-filled rows should be marked in the grid. Before any save, the user should be told which rows will be left out and be able to go back and complete them. If a save asked for while switching years is called off or fails, the form should stay on the year being left with its edits intact.

DoSave picks the rows to send with one condition: the account name has content and Fa_Grp_Id is above zero. Everything else is left out of lInfo.MstClyAccMn, and nothing tells the user. The comment above that line even gives the case: a new row named but left on "--" is dropped. After FaClyAccSave the user gets "CLIENT  ACCOUNTS Saved . . .", which is true only of the rows that were sent.

The loss is final, because a save is followed by a reload, as the description at the top says. The half-filled row leaves the grid along with whatever was typed in its other columns. It is worse for an account that already exists: if someone blanks its name meaning to retype it, the account is not sent, and since an account taken out of the grid is deleted on save, an unsent one is probably deleted too.

Take four rows: "Cash" in group 12, "Rent Paid" on "--" (which is -1), an empty name in group 7, and an empty name on "--". Today only "Cash" passes the condition, so one row is sent and the other three vanish under the same message as a complete save. The fourth is only a blank line and nobody misses it, but the second and third hold something the user entered.

That example gives me the rule. A row matters when exactly one of the two facts is present: a name without a group, or a group without a name. When both are there the row is savable, and when neither is there it is a blank row, which I must not complain about because the grid normally keeps an empty one at the bottom. WhyLeftOut compares the two booleans, returns an empty string when they agree, and otherwise returns "No Group chosen" or "No Account Name".

I keep the condition in FindAll as it is, because it decides what the server receives and there is no reason to alter that. I could make DoSave refuse to save while any row is half filled, but then a user could not store the finished accounts while one is still undecided, which is possible today. A question with Yes and No keeps that freedom and ends the silence. I make No the default button, so a stray Enter leads back to the grid and not to the loss.

The question belongs inside DoSave, not in the click handler of the Save button. Switching years also goes through DoSave, and so, I take it, does closing. Placed right after the ControlsChanged check, ConfirmLeftOut runs only when there is something to save, and before the request to the server is built. When it returns false, DoSave returns false, ControlsChanged is still true and the edits stay in mAccs.

With the four rows above, the new question lists "Row 2  :  Rent Paid  -  No Group chosen" and "Row 3  :  No Account Name". Answering Yes sends "Cash" alone, exactly as now. Answering No sends nothing and moves the current cell to the group column of the second row, the first one that needs attention. Had the nameless row come first, the cell would be the name column. I work out column indexes instead of choosing between the column objects, since the two columns are of different types.

The list needs a limit. A long grid could hold many unfinished rows, and a message box taller than the screen hides its own buttons. I show ten and then say how many more there are, so with twelve such rows the text ends its list with "and 2 more". The row numbers count from the top of the grid. They match positions in mAccs because the grid is bound to a list wrapping it, and a plain BindingList does not sort.

A question at save time comes late, so I also want the row marked as it is filled. The grid already has a place for this in the error icon of the row header, and for a bound grid RowErrorTextNeeded supplies the text. The handler answers with WhyLeftOut, so the mark and the question can never disagree. I guard the index, because the grid may ask about a row that is not in the current list while it is being rebound. CellEndEdit calls UpdateRowErrorText so that the icon appears or goes once a cell has been left.

Switching years needs more care than the button does. ChkChngNextYear calls DoSave for the year being left, ignores its result and then reloads for the new year. If I added only the question, answering No to go back would throw the edits away, which is the opposite of what the user chose. The same hole exists today when a save fails: DoSave returns false and the reload wipes the edits anyway.

So when the user asks for the save and DoSave returns false, I put the tick back and return before the reload. Setting Checked raises CheckedChanged again, and that nested call would offer to save all over again, so mYearGoingBack makes it return at once. After that GetYearCN gives the old year once more, which matches the rows still in the grid, and a later Save goes to the right year. Ticking Next Year with "Rent Paid" unfinished, then Yes to saving and No to leaving it out, therefore ends with the box unticked and the current year's rows as they were.

Answering No to the first question on a year switch still drops the edits and loads the other year, as it does now. The comment about reloading whatever the answer stops being true, so I reword it, and the description at the top gains the marking, the question and the return to the old year. Closing already cancels when a save fails, according to that description, so a false from DoSave should keep the form open there without further work.

One case stays outside the rule: a stored account whose name is blanked and whose group is also set to "--" looks just like an untouched row, and is left out without a question. Telling the two apart would need some knowledge of which rows came from the server, and clearing both fields is hard to do by accident. I accept that. The task is about rows that have one of the two and lack the other.

The form is opened from the client module menu and by two test classes, always through the constructor with the client interface, which I leave alone. A test that saves a half-filled row would now meet one more message box, so that has to be checked. New tests should pin down that the four rows above ask once and list two of them, that Yes sends only "Cash", that No sends nothing and keeps Save enabled, that complete and blank rows alone raise no question, and that a refused or failed save during a year switch leaves the tick and the edits where they were.

@@ -3,8 +3,10 @@
  * data manager. When the form is shown, RetrieveData loads the accounts and groups, rebuilds the
  * group choices and binds the grid to a fresh BindingList wrapping mAccs. From then on,
  * ControlsChanged tracks edits and enables Save. Save sends the named, grouped rows for the
- * selected year and reloads. Ticking Next Year offers to save the year being left before loading
- * the other, and closing offers to save and cancels the close if that save fails.
+ * selected year and reloads; rows with only a name or only a group are marked in the grid, and
+ * Save asks before leaving them out. Ticking Next Year offers to save the year being left before
+ * loading the other, and goes back to it if that save is not done. Closing offers to save and
+ * cancels the close if that save is not done.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         /// </summary>
         private bool mCloseThisForm = false;
         private bool mControlsChanged = false;
+        /// <summary>
+        /// Set while ChkChngNextYear puts the tick back, so that this is not taken for a switch.
+        /// </summary>
+        private bool mYearGoingBack = false;
+        /// <summary>
+        /// The most rows ConfirmLeftOut names, to keep its message on the screen.
+        /// </summary>
+        private const int LeftOutShown = 10;
         private iClientInterface mClientInterface = null;
         private iGuiFa mFaDataMngr = null;
         /// <summary>
@@ -136,15 +146,26 @@
             return cbxNextYear.Checked ? 2 : 1;
         }
 
-        /// <summary>Switching years saves or drops the edits first, then reloads.</summary>
+        /// <summary>
+        /// Switching years saves or drops the edits first, then reloads. If the save asked for is
+        /// not done, the form stays on the year being left, with its edits.
+        /// </summary>
         private void ChkChngNextYear(object sender, EventArgs e)
         {
+            if (mYearGoingBack) return;
             // CheckedChanged runs after the tick has changed, so the year being left is the
             // opposite one: ticking (now 2) saves year 1, unticking saves year 2.
             if (ControlsChanged && MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                DoSave(GetYearCN() == 2 ? 1 : 2);
-            // Reloads for the new year whatever the answer; edits not saved are lost here.
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes
+                && !DoSave(GetYearCN() == 2 ? 1 : 2))
+            {
+                // The grid still holds the rows of the year being left, so the tick must too.
+                mYearGoingBack = true;
+                cbxNextYear.Checked = !cbxNextYear.Checked;
+                mYearGoingBack = false;
+                return;
+            }
+            // Reloads for the new year after a save or a No; on No the edits are lost here.
             RetrieveData();
             ControlsChanged = false;
         }
@@ -179,6 +200,63 @@
             ControlsChanged = true;
         }
 
+        /// <summary>
+        /// What keeps a row from being saved: a name without a group, or a group without a name.
+        /// Empty for a complete row, and for a blank one, which nobody misses.
+        /// </summary>
+        private static string WhyLeftOut(Fa_Cly_Acc pAcc)
+        {
+            bool lNamed = UtilsString.HasContent(pAcc.Acc_Name);
+            bool lGrouped = pAcc.Fa_Grp_Id > 0;
+            if (lNamed == lGrouped) return "";
+            return lNamed ? "No Group chosen" : "No Account Name";
+        }
+
+        /// <summary>
+        /// Names the rows a save would leave out and asks whether to go on. On No the first of them
+        /// is made current, at the cell to be filled. True when there are none.
+        /// </summary>
+        private bool ConfirmLeftOut()
+        {
+            // The BindingList is not sorted, so a place in mAccs is also the row in the grid.
+            List<int> lRows = new List<int>();
+            for (int i = 0; i < mAccs.Count; i++)
+            {
+                if (WhyLeftOut(mAccs[i]).Length > 0) lRows.Add(i);
+            }
+            if (lRows.Count == 0) return true;
+
+            string lMsg = "These accounts will NOT be saved, and are taken out of the books if already there :" + Environment.NewLine;
+            for (int i = 0; i < lRows.Count && i < LeftOutShown; i++)
+            {
+                Fa_Cly_Acc lAcc = mAccs[lRows[i]];
+                lMsg += Environment.NewLine + "Row " + (lRows[i] + 1) + "  :  "
+                    + (UtilsString.HasContent(lAcc.Acc_Name) ? lAcc.Acc_Name + "  -  " : "") + WhyLeftOut(lAcc);
+            }
+            if (lRows.Count > LeftOutShown) lMsg += Environment.NewLine + "and " + (lRows.Count - LeftOutShown) + " more";
+            lMsg += Environment.NewLine + Environment.NewLine + "Save without them ?";
+            if (MessageBox.Show(lMsg, "CLIENT  ACCOUNTS not complete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+
+            int lCol = UtilsString.HasContent(mAccs[lRows[0]].Acc_Name) ? dgvcFa_Grp_Id.Index : dgvcAcc_Name.Index;
+            dgvClyAcc.CurrentCell = dgvClyAcc.Rows[lRows[0]].Cells[lCol];
+            dgvClyAcc.Focus();
+            return false;
+        }
+
+        /// <summary>Marks in the row header the rows a save would leave out.</summary>
+        private void RowErrDgv(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            // While the grid is rebound it can ask for a row the list does not have.
+            if (e.RowIndex >= 0 && e.RowIndex < mAccs.Count) e.ErrorText = WhyLeftOut(mAccs[e.RowIndex]);
+        }
+
+        private void CellEndEditDgv(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid asks RowErrDgv again, so the mark follows the name and group just entered.
+            dgvClyAcc.UpdateRowErrorText(e.RowIndex);
+        }
+
         /// <summary>An account taken out of the grid is deleted on save.</summary>
         private void UsrDeletgRowDgv(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -205,12 +283,15 @@
         {
             // With nothing changed it reports success, so closing or switching years goes ahead.
             if (!ControlsChanged) return true;
+            // Going back to complete the rows counts as not saved; the edits stay.
+            if (!ConfirmLeftOut()) return false;
             try
             {
                 FaClyAccInfo lInfo = new FaClyAccInfo(pYearCN);
                 lInfo.CustId = mClientInterface.ITax.CurrentClient.Cust_Id;
                 // Rows with an empty name, or with group "--" (-1) or any id not above zero, are
-                // not sent; e.g. a new row named but left on "--" is dropped.
+                // not sent; e.g. a new row named but left on "--" is dropped, as ConfirmLeftOut
+                // has told the user.
                 lInfo.MstClyAccMn = mAccs.FindAll(a => UtilsString.HasContent(a.Acc_Name) && a.Fa_Grp_Id > 0).ToArray();
                 mFaDataMngr.FaClyAccSave(lInfo);
                 MessageBox.Show("CLIENT  ACCOUNTS Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -289,6 +370,8 @@
             this.dgvClyAcc.TabIndex = 0;
             this.dgvClyAcc.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.UsrDeletgRowDgv);
             this.dgvClyAcc.DataError += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
+            this.dgvClyAcc.RowErrorTextNeeded += new DataGridViewRowErrorTextNeededEventHandler(this.RowErrDgv);
+            this.dgvClyAcc.CellEndEdit += new DataGridViewCellEventHandler(this.CellEndEditDgv);
             this.dgvcAcc_Name.DataPropertyName = "Acc_Name";
             this.dgvcAcc_Name.HeaderText = "Account Name";
             this.dgvcAcc_Name.MaxInputLength = 100;
